The buttons that every state gets through the scene builder have no visible text. Each is only a named object with a collider and a message, so wherever the scene is shown to the user, those buttons appear without captions, unlike buttons built by hand with a label. State buttons should carry a readable caption, taken by default from the button's name in plain words ("ToggleMonthWeek" as "Toggle Month Week"). A state should be able to give a button its own wording or no caption at all. Other scene files should be able to caption the buttons they build.

The scene builder makes a state with `State<T>`. That creates an inactive root, adds the state's component, and then, for each string in `buttons`, calls `Button (state, button, state)`. `Button` adds a `BoxCollider` and a `UIButtonMessage` aimed at the state, and nothing else. So a state button is a bare object. In the editor a button almost always has a child label with its text. Here no label exists, and anything that shows the scene to a user has only the object's name to go on, or nothing at all.

Other parts of the scene already work around this by hand. The log state does `Label (Button (state, "ToggleMonthWeek", state, "OnToggleMonthWeekButton"), "ViewLabel", "View Month Log")`. So the missing caption is a real gap, and the fix the code itself suggests is a child `UILabel` under the button. That is what I build in, with the shared `font` the `Label` helper already sets.

I see two ways to do it. One is to change the core `Button (GameObject button, GameObject target, string function)` so that every button gets a label. That would also caption the `Back` button that the main scene builds from a bare root, and the buttons the log scene already labels by hand, which would then carry two labels. Instead I leave the core overload alone. I give the named overload an optional trailing `caption` parameter and add a label only when the caption is non-empty. Every existing call passes two, three or four arguments, so each one still compiles and builds exactly what it builds today. Overload resolution does not change either: the three-argument calls pass a string second, and the core overload takes a `GameObject` there.

`State<T>` then passes a caption for every entry. By default the caption is the button's name in words, because state button names are PascalCase identifiers that the state's `OnButtonPressed` switches on. Those names are already chosen to describe the button. Spelling them out needs no new table of strings, and it cannot drift from the names.

Some names read badly as words, so an entry may carry its own caption after a bar: `"Back|Go back"` names the button `Back` and shows "Go back". The name part still becomes the object's name. The state component keys on that name, so its message handling is untouched. An entry ending in a bar with nothing after it, such as `"Back|"`, gives an empty caption, and the overload then adds no label. That is the opt-out for a state whose button is already labelled some other way. No existing entry contains a bar, so the split probably never fires on current callers. That is easy to confirm in the other scene files.

The word splitting is a small `Words` function with a `StartsWord` test for each character. Underscores and spaces become one space, and a space is never doubled or left at the end. A capital after a lowercase letter starts a word. A run of capitals stays together as an acronym, except that its last capital starts a new word when a lowercase letter follows it. A digit after a letter starts a word. A lowercase letter after a digit does not, so "2nd" stays whole.

Two examples. "ToggleMonthWeek" today is built by the log scene with only its hand-made "ViewLabel". As a state entry with the change it would get a child label whose text is "Toggle Month Week": 'M' follows the lowercase 'e', and 'W' follows the lowercase 'h'. "RSVPButton" gives "RSVP Button": 'S', 'V' and 'P' each follow a capital and are not followed by a lowercase letter, while 'B' follows 'P' and is followed by 'u'. "Hour_1" gives "Hour 1" through the underscore rule, and "Hour1" gives the same through the digit rule.

Edge cases. `StartsWord` reads `name[i - 1]`, but it only runs when the builder already holds a character, so `i` is at least 1 there. When the previous character was an underscore, the builder ends in a space and the test is skipped. Leading underscores append nothing, and trailing ones leave a space that `TrimEnd` removes. A name made only of underscores yields an empty caption, and so no label, which is the sensible result. A name of one capital, such as "X", stays "X".

The caption label's object name matters, because the player walks the whole hierarchy by name. I call it "Label", the usual name of a button's text child, and keep it in one constant so the overload and any later caller agree. It has to be checked whether any scene file already looks up or adds a child named "Label" under a state button. If one does, the constant is the single place to rename it. The log scene's hand-made "ViewLabel" sits under a non-state button, so nothing collides there.

Everything a user sees through the scene gains these captions. Some display output will probably grow by one label per state button, which is the intent. Tests that compare displayed text exactly may need their expectations updated. `Fill` is not affected, because it only wires fields that are still null, and the caption label is never assigned to a field. The header comment now says that buttons carry a caption, and the `Button` and `State` summaries describe the caption and the bar syntax, so the comments stay true.

A test should pin down several things. A state button gets exactly one child `UILabel` named "Label", with the spelled-out caption. An entry with a bar uses the given text and still names the button by the part before the bar. An entry ending in a bar gets no label. A button built with the three-argument overload, or from a bare object, still has no label. For `Words`, a handful of cases fix the rules: "ToggleMonthWeek", "RSVPButton", "Hour_1", "Hour1", "ID" and "_Back_".

@@ -1,9 +1,11 @@
 // The scene that Unity would load, built in code: the roots, their components and public fields as the editor
 // would have set them, and the prefabs (under an inactive root, as assets are outside the scene). Each part of
-// the app builds its own objects in a Scene.*.cs file.
+// the app builds its own objects in a Scene.*.cs file. A state's buttons carry a caption label, as the editor's buttons
+// carry their text.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static partial class Scene
@@ -17,6 +19,9 @@
 	static readonly List<GameObject> active = new List<GameObject> ();
 	static GameObject prefabs;
 	static UIFont font;
+
+	/// <summary>The name of the child label in which a captioned button shows its caption.</summary>
+	const string CaptionName = "Label";
 
 	public static void Build ()
 	{
@@ -82,10 +87,15 @@
 		return label;
 	}
 
-	/// <summary>A button: a collider, and a UIButtonMessage that sends OnButtonPressed (or the function named) to the target.</summary>
-	static GameObject Button (GameObject parent, string name, GameObject target, string function = "OnButtonPressed")
+	/// <summary>
+	/// A button: a collider, and a UIButtonMessage that sends OnButtonPressed (or the function named) to the target;
+	/// given a caption that is not empty, also a child label that shows it.
+	/// </summary>
+	static GameObject Button (GameObject parent, string name, GameObject target, string function = "OnButtonPressed", string caption = null)
 	{
-		return Button (Child (parent, name), target, function);
+		GameObject button = Button (Child (parent, name), target, function);
+		if (!string.IsNullOrEmpty (caption)) Label (button, CaptionName, caption);
+		return button;
 	}
 
 	static GameObject Button (GameObject button, GameObject target, string function = "OnButtonPressed")
@@ -107,13 +117,51 @@
 		return input;
 	}
 
-	/// <summary>A state: a root object, inactive until pushed, with its component and the buttons its OnButtonPressed names.</summary>
+	/// <summary>
+	/// A state: a root object, inactive until pushed, with its component and the buttons its OnButtonPressed names.
+	/// Each button shows a caption: the text after a '|' in its entry ("Back|Go back"), none if that text is empty,
+	/// or else its name in words.
+	/// </summary>
 	static T State<T> (string name, params string[] buttons) where T : Component
 	{
 		GameObject state = Root (name, false);
 		T control = Add<T> (state);
-		foreach (string button in buttons) Button (state, button, state);
+		foreach (string entry in buttons)
+		{
+			int bar = entry.IndexOf ('|');
+			string button = bar < 0 ? entry : entry.Substring (0, bar);
+			string caption = bar < 0 ? Words (button) : entry.Substring (bar + 1);
+			Button (state, button, state, "OnButtonPressed", caption);
+		}
 		return control;
+	}
+
+	/// <summary>A name as words for a caption: "ToggleMonthWeek" as "Toggle Month Week", "RSVPButton" as "RSVP Button", "Hour_1" as "Hour 1".</summary>
+	static string Words (string name)
+	{
+		StringBuilder words = new StringBuilder (name.Length + 8);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (c == '_' || c == ' ')
+			{
+				if (words.Length > 0 && words[words.Length - 1] != ' ') words.Append (' ');
+				continue;
+			}
+			if (words.Length > 0 && words[words.Length - 1] != ' ' && StartsWord (name, i)) words.Append (' ');
+			words.Append (c);
+		}
+		return words.ToString ().TrimEnd ();
+	}
+
+	/// <summary>Whether the character at i (never the first) starts a new word of a name whose words run together.</summary>
+	static bool StartsWord (string name, int i)
+	{
+		char previous = name[i - 1], c = name[i];
+		if (char.IsDigit (c)) return char.IsLetter (previous);
+		if (!char.IsUpper (c)) return false;
+		if (!char.IsUpper (previous)) return true;
+		return i + 1 < name.Length && char.IsLower (name[i + 1]);
 	}
 
 	/// <summary>
